The story backlog keeps every line it is given until the whole log is cleared. In a long story the panel's list therefore grows without bound, with one live UI node per line, and there is no way to say how much history is wanted. Let a maximum number of entries be set on the panel in the Inspector and changed while the game runs, with the oldest entries dropped once the log goes over it. Lowering the maximum should take effect at once. Panels that set no maximum must keep their full history as today, and the newest entry must always stay reachable.

AddLog finishes by parenting the new node under m_backLogNodeRoot and appending it to m_logList. Nothing at that point looks at how many entries already exist, so both the list and the set of nodes grow by one per story line. The only release near this code is Clear, which empties the list wholesale. Each entry is a copied UI node rather than a plain string, so a long chapter carries a steadily larger hierarchy, and the panel offers no setting to hold it down.

A maximum belongs in this class because it alone holds both the ordered list and the nodes. The story code calls AddLog, GetLastLog and Clear, and it could count lines itself, but its only way to shrink the log would be Clear, which throws away the recent lines along with the old ones. What is wanted is a sliding window over the history, and m_logList already has the right order for that: entries are appended, so index 0 is always the oldest.

The default has to mean "no limit", otherwise existing scenes would silently lose history. I use 0 for that and treat negative values the same way, so a mistyped Inspector value cannot empty the log. The field is private but serialized, unlike its public neighbours, because a change at runtime should go through the MaxLogCount property, which stores the value and trims immediately. A bare public field would leave old entries in place until the next AddLog. A value changed by hand in the Inspector during play does wait for the next AddLog, which I find acceptable for a debugging action.

Trimming works from m_logList and not from the children of m_backLogNodeRoot. The comment in Clear says the template can sit under the same root as the copies, so the first child may well be the template, and removing by child index could destroy the object every later entry is copied from. The list contains only nodes that AddLog has appended, so destroying its first few entries cannot touch the template. Once their objects are handled, one RemoveRange from index 0 drops the references, and the survivors keep their order.

Take five lines A, B, C, D and E with a maximum of 3. Under the present lines m_logList ends with five entries and GetLastLog returns E. Under the new lines nothing happens for A to C. Adding D makes the count 4, the excess is 1 and A goes; adding E removes B in the same way. The list ends as C, D, E and GetLastLog still returns E. With the maximum left at 0, TrimOldLogs returns at its first check and all five remain.

Lowering the value is the case where more than one entry goes at a time. If those five lines are held without a limit and MaxLogCount is then set to 2, the excess is 3, so indices 0 to 2 are destroyed and D and E stay. Setting it back to 0 or raising it removes nothing, but it does not bring dropped lines back either. Since any active limit is at least 1, trimming alone can never empty the list, so the null result of GetLastLog still only concerns a log that has no entries.

Unity's Destroy takes effect at the end of the frame, so a dropped node would still occupy space in the layout until then. If the panel is open or opened in that same frame, its content would briefly be measured too tall. I deactivate each node before destroying it, because Unity's layout groups skip inactive children. A caller that stores an older node returned by GetLastLog can find it destroyed later once a limit is set; the story code probably uses the result right away, but that should be checked before a small maximum is chosen.

A test should pin down that the default keeps every entry, that a maximum of 3 leaves exactly the last three in order, and that lowering MaxLogCount trims without another AddLog. It should also add an entry after trimming with the template placed under the root, to show that the template survives. Because destruction is deferred, checks on child objects need to wait a frame, while checks through GetLastLog can run at once. The header comment describes what AddLog does, so it gains a sentence about the maximum.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrollable history of story lines and opens and closes it as a panel. Each AddLog copies
  * a hidden template node under the node root and remembers it, so GetLastLog can reach the newest
- * entry. PlayIn registers a back-key handler that clicks the end button. The end button plays a
+ * entry. When a maximum is set, the oldest entries above it are destroyed; by default all are kept.
+ * PlayIn registers a back-key handler that clicks the end button. The end button plays a
  * sound and calls PlayOut, which unregisters the handler, fires OnClose and hides the panel once
  * the "out" animation has finished. IsOpen is the panel's own active flag, so PlayIn on an open
  * panel and PlayOut on a closed one do nothing.
@@ -31,6 +32,26 @@
     public GameObject m_backLogNodeSrc;
     public Animator m_animator;
     public ScrollRect m_scroll;
+    // Most entries kept at once. 0 or less keeps every entry.
+    [SerializeField]
+    private int m_maxLogCount = 0;
+
+    /// <summary>
+    /// Most entries kept at once, 0 or less for no limit. Lowering it drops the oldest entries
+    /// right away.
+    /// </summary>
+    public int MaxLogCount
+    {
+        get
+        {
+            return m_maxLogCount;
+        }
+        set
+        {
+            m_maxLogCount = value;
+            TrimOldLogs();
+        }
+    }
 
     public UnityEvent OnClose
     {
@@ -86,6 +107,7 @@
         // new parent.
         newNode.transform.SetParent(m_backLogNodeRoot, false);
         m_logList.Add(newNode);
+        TrimOldLogs();
     }
 
     public StoryBackLogNode GetLastLog()
@@ -96,6 +118,31 @@
             return null;
         }
         return m_logList[m_logList.Count - 1];
+    }
+
+    private void TrimOldLogs()
+    {
+        if (m_maxLogCount <= 0)
+        {
+            return;
+        }
+
+        int excess = m_logList.Count - m_maxLogCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // New entries are appended, so the oldest ones are at the front of the list.
+        for (int i = 0; i < excess; i++)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating the node first takes
+            // it out of the layout at once.
+            var oldNodeObj = m_logList[i].gameObject;
+            oldNodeObj.SetActive(false);
+            Destroy(oldNodeObj);
+        }
+        m_logList.RemoveRange(0, excess);
     }
 
     public void Clear()
